Restyling a route's points can do nothing without anyone knowing. Applying a point or line style to the selected points, or setting a line style across the route, leaves some points alone: automatic or immovable ones, ones not selected in waypoint mode, or all of them when the style is not available to the route. The caller gets nothing back, so it cannot tell the user that no point took the style. Each of these three calls should tell its caller how many routepoints really changed style. Which points get restyled, and how, must stay as it is.

SetWpStyleExtension, SetLineStyleExtension and SetLineStyle all walk the routepoints, put aStyleName on those that qualify, and return void. Each of them can legitimately finish without touching anything. In SetWpStyleExtension a continue sits just above the assignment of iSymbol.wpStyle, so some points never reach it. SetLineStyle first asks the line library for the styles available to this route, which only makes sense if a name can turn out not to be among them. None of that reaches the caller.

The need is therefore information that exists only inside the loops. A caller could try to work it out beforehand from the selection, but it would have to repeat the rules about automatic points, immovable styles and map mode, and it would drift as soon as one of those rules changes. The loop already knows the answer at the moment it assigns the style, so that is where I want to count.

I return an int from the three methods. A bool would answer "did anything happen", but a number serves that question equally well and also lets the interface say that three of eight points were restyled. A property holding the last result would leave state on Route that has nothing to do with the route itself, and Route is a serialised type, so I would rather not add members of that sort. An ordinary call that ignores the result still compiles. The one thing that would break is a method passed directly as a void delegate; I think that is unlikely here, but it is worth a search before this goes in.

What counts needs a firm definition, and I take it to be routepoints whose style is different after the call. In SetWpStyleExtension the assignment runs even for a point that already carries the requested style, so counting assignments would overstate the result. I compare iSymbol.wpStyle with aStyleName just before the assignment and count only when they differ. SetLineStyle needs the same comparison on iLine.lineStyle. In SetLineStyleExtension a point that already has the style does not get as far as the assignment, so a plain increment is right there, with a short comment to say why.

Take a route with three points that can all be restyled, where the first already has the style "Stop" and the other two have "Via". Calling SetWpStyleExtension("Stop") outside waypoint mode leaves all three on "Stop" and today returns nothing. With the new lines the first point fails the inequality, the other two pass it, and the result is 2. Calling it again returns 0, because every comparison now finds equal names, while the assignments still run just as before.

Now take the same route in waypoint mode with nothing selected. Every point is passed over before the assignment, so the style stays put, and the call now returns 0 where previously it simply ended. The same figure comes back from SetLineStyle when the requested name is not among the styles available to the route, and from any of the three when the route has no points collection, since the counter starts at zero outside that check and the return sits after it.

There is one subtlety I want to keep visible. These methods also have side effects beyond the style name: SetLineStyle lifts WpProximityDetail to 5000 before it assigns the style, and SetWpStyleExtension may go on to update the point's line style when the setting asks for it. Neither of those is counted. A result of 0 therefore means that no point changed its style of the kind being set, not that nothing at all was written. The returns text speaks only of the style for that reason, and I leave the side effects themselves alone.

A test should pin down the difference between changed and merely assigned: a route with mixed styles, the expected number from the first call and 0 from a repeat. Beyond that I would cover waypoint mode with one selected point out of several, expecting 1, an unavailable name passed to SetLineStyle, expecting 0, and a fresh Route without points, also expecting 0. The resulting styles should be asserted next to the numbers, so that the count can never drift away from what the loop really does.

@@ -455,8 +455,13 @@
 						/// <summary>
 		/// Sets the selected or all (depending on the map mode) routepoints of this route to specified wpStyle and updates their lineStyle accodingly 
 		/// </summary>
-		public void SetWpStyleExtension(string aStyleName)
+		/// <returns>
+		/// The number of routepoints whose wpStyle changed. Points that are passed over (automatic, immovable, or
+		/// not selected in waypoint mode) and points that already had the style are not counted.
+		/// </returns>
+		public int SetWpStyleExtension(string aStyleName)
         {
+            int changedCount = 0;
             ALVATIA.Models.WpStyle point2Style = ALVATIA.Map.Shared.WpStyleLibrary.GetWpStyle(aStyleName);
 
             if (this.rteptField != null)
@@ -479,6 +484,8 @@
 							continue;
 						}
 						
+						// Count real changes only, not points that already have the style
+						if (waypoint.extensions.iSymbol.wpStyle != aStyleName) changedCount++;
 						waypoint.extensions.iSymbol.wpStyle = aStyleName;
 
 						if (ALVATIA.Map.Shared.iSettings.WpStyleChangeUpdatesLineStyle)
@@ -507,6 +514,8 @@
 					}
                 }
             }
+
+            return changedCount;
         }
 		
 		/// <summary>
@@ -549,8 +558,14 @@
 		/// <summary>
 		/// Sets the selected or all routepoints of this route to specified lineStyle  
 		/// </summary>
-		public void SetLineStyleExtension(string aStyleName)
-		{
+		/// <returns>
+		/// The number of routepoints whose lineStyle changed. Points that are not selected in waypoint mode
+		/// and points that already had the style are not counted.
+		/// </returns>
+		public int SetLineStyleExtension(string aStyleName)
+		{
+			int changedCount = 0;
+
 			if (this.rteptField != null)
 			{
 				foreach (Waypoint waypoint in this.rteptField)
@@ -565,18 +580,27 @@
 							waypoint.extensions.iLine.WpProximityDetail = 5000;
 						}
 						
+						// Points that already had the style never get here
 						waypoint.extensions.iLine.lineStyle = aStyleName;
-
-					}
-				}
-			}
+						changedCount++;
+					}
+				}
+			}
+
+			return changedCount;
 		}
 
 		/// <summary>
 		/// Sets the routepoints of this route to specified lineStyle  
 		/// </summary>
-		public void SetLineStyle(string aStyleName)
-		{
+		/// <returns>
+		/// The number of routepoints whose lineStyle changed; 0 when the style is not available to this route.
+		/// Points that already had the style are not counted.
+		/// </returns>
+		public int SetLineStyle(string aStyleName)
+		{
+			int changedCount = 0;
+
 			if (this.rteptField != null)
 			{
 				System.Collections.Generic.List<ALVATIA.Models.LineStyle> rtePlacementLineStyles = ALVATIA.Map.Shared.LineLibrary.GetAvailableRouteLineStyleItems(this);
@@ -592,11 +616,15 @@
 							waypoint.extensions.iLine.WpProximityDetail = 5000;
 						}
 
+						// Count real changes only, not points that already have the style
+						if (waypoint.extensions.iLine.lineStyle != aStyleName) changedCount++;
 						waypoint.extensions.iLine.lineStyle = aStyleName;
 
 					}
 				}
 			}
+
+			return changedCount;
 		}
 
 		/// <summary>
